Each dial on the number lock only turns one way. Going from 1 to 0 takes nine clicks, and a text dial has to cycle through every entry to get back to the one before. Players have no way to step a dial back, and the mouse wheel does nothing over a dial.

A right click or scrolling down should turn a dial back one step. Scrolling up should turn it forward, like a left click. Sliding panels should move the opposite way when a dial goes back. Left clicks, key checking and locking after the solve must stay as they are.

Today every input on a dial goes one way. `ClickToChangeNum.OnPointerClick` ignores `eventData` completely. It either calls `RotatePanel(gameObject)` or replaces the text with `NumKeyDoor.ChangText`, and that switch only goes up, with "9" wrapping to "0". `ClickToChangeText.OnPointerClick` likewise calls `ChangeText()`, which always moves to the entry after the current one. A left, right or middle click all do the same thing, and neither handler implements a scroll interface, so the wheel does nothing.

That cost is real for a combination lock. If a dial reads "1" and the code needs "0", the player clicks nine times. With a sliding panel each of those clicks also waits out the 0.2 second tween before the dial accepts input again. A text dial with a long `ChangeText` list is worse still.

I want two ways to go back: right click and scroll down. Both reuse input the dial already receives. The Text is already the raycast target, so `IPointerClickHandler` gets right clicks today, and the same Text gets `IScrollHandler` calls as soon as a handler implements that interface. No scene objects have to be added.

The code suggests another approach: a pair of up and down buttons per dial, stored in lists indexed like `Keys`, the way `keys2` and `keysPanels` are. I reject it. It means new fields, new wiring in every existing lock prefab, and one more list that must stay aligned with `Keys`. A door-wide flag that flips the direction of all dials would also work, but then the player would have to toggle a mode. Right click and wheel need nothing from level designers, and every existing door gains the feature.

For digits I add `ChangTextBack`, the mirror of `ChangText`: "0" becomes "9", "1" becomes "0", and so on. Any other text still becomes "0", so an empty or garbage dial settles on the same value whichever way it is turned. `ChangText` keeps its name and behaviour, because callers and tests may depend on it. A small `StepText(Text, bool)` picks between the two, so the panel path and the in-place path share one decision. `IsBackwardClick` turns a pointer event into the direction. It returns true only for `PointerEventData.InputButton.Right` and treats a null event as forward. Left and middle clicks keep advancing as they do now, and a click helper that passes no event data also keeps advancing.

`RotatePanel(GameObject)` stays public and unchanged in meaning. It now forwards to a new `RotatePanel(GameObject, bool)` with `backward` false. The panel tween needs a target for the backward case. Forward still slides to `rotatePanelY.position.y`. Backward slides the same distance the other way, to `rawPos.y - (rotatePanelY.position.y - rawPos.y)`, so the strip visibly rolls in the opposite direction. In the `OnKill` delegate, both `t` and `keys2[index]` now step through `StepText` with the same `backward` value, so the paired display follows the dial. The position reset to `rawPos`, the re-enabled `raycastTarget` and `UpdateNowKey()` stay as they are.

Example: a panel starts at y 0 and `rotatePanelY` sits at y 3, with the dial reading "8". A left click slides the panel to y 3 and the dial then reads "9", exactly as today. A right click slides it to y -3, and when the tween completes the dial reads "7" and the panel is back at y 0. Today that same right click would also have produced "9".

The digit handler gets a private `Turn(bool backward)` holding the current branch on `keysPanels`. `OnPointerClick` and the new `OnScroll` both call it. `OnScroll` ignores events whose `scrollDelta.y` is zero, which covers horizontal-only wheel input, and treats a negative y as backward, so the wheel down moves the digit down. While a panel is sliding, the Text has `raycastTarget` false, so scroll events cannot reach it either. Extra wheel notches therefore cannot start a second tween on top of the running one. The same holds once the puzzle is solved and `finishContinue` is false: the frozen dials ignore scrolls as well as clicks. I mend the comment in `CheckKey` to say so.

For text dials, `ChangeText` takes a `backward` argument. Forward is unchanged: the index goes up by one and wraps to 0, and text missing from the list lands on the first entry. Backward lowers the index and wraps below zero to `strs.Count - 1`. Text missing from the list gives `IndexOf` -1, then -2, which also wraps to the last entry. So with A, B, C, "A" goes back to "C", and an unknown text goes back to "C" as well. An empty list throws on both paths, as the forward path already does today. I keep the `PlaySound_Key` call in both handlers to match the existing click handler, even though `UpdateNowKey` plays it too.

Key checking is untouched. `UpdateNowKey` rebuilds the key from the dial texts in list order and checks it at once when there is no `checkKeyButton`. So a dial turned back onto the correct digit solves the door exactly as turning it forward would. Turning "2" back to "1" on a door whose key is "12" while the other dial already reads "2" calls `CheckKey` and solves it.

The header comment, the doc on `keys2` and `keysPanels`, and the `ClickToChangeNum` summary all describe a single forward direction. I update each to describe both directions and the mirrored slide. The comment inside `RotatePanel` about blocked clicks now mentions scrolls as well.

Nothing on the left-click path changes. A helper that clicks a dial and expects "0" to become "1", a panel to return to `Vector3.zero`, or A to follow C therefore gets the same results as before, provided it sends either no event data or the default left button.

A test should pin down that a right click on a digit dial with "0" yields "9" and on "5" yields "4". It should check that a right click on a panelled dial leaves both the dial and its `keys2` partner one lower and the panel back at its start. It should check that scrolling with a negative y behaves like a right click and with a zero y does nothing. For text dials it should check that a right click on "A" with A, B, C gives "C", and that going back onto the correct key still triggers the solve. A further test worth having checks that a solved dial without `finishContinue` ignores scrolls.

@@ -1,10 +1,12 @@
 /*
  * Combination lock made of UI Text dials. Start gives each non-null Keys entry either
- * ClickToChangeNum for digits or ClickToChangeText for cycling through ChangeText. Every change
- * rebuilds NowKey from the dial texts in list order, and checks it at once unless checkKeyButton
- * exists, in which case the button runs the check. A match with all required steps met plays the
- * open sound, can freeze the dials, and calls PuzzleSolve. Digit dials with keysPanels also slide
- * their panel before the digit changes.
+ * ClickToChangeNum for digits or ClickToChangeText for cycling through ChangeText. A left click
+ * or scrolling up turns a dial forward; a right click or scrolling down turns it back one step.
+ * Every change rebuilds NowKey from the dial texts in list order, and checks it at once unless
+ * checkKeyButton exists, in which case the button runs the check. A match with all required steps
+ * met plays the open sound, can freeze the dials, and calls PuzzleSolve. Digit dials with
+ * keysPanels also slide their panel before the digit changes: towards rotatePanelY's height when
+ * turning forward, and the same distance the other way when turning back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,8 @@
     {
         public List<GameObject> Keys;
         /// <summary>
-        /// keys2 and keysPanels are indexed like Keys, so dial i slides keysPanels[i] and advances
-        /// keys2[i] as well.
+        /// keys2 and keysPanels are indexed like Keys, so dial i slides keysPanels[i] and turns
+        /// keys2[i] the same way, forward or back, as well.
         /// </summary>
         public List<Text> keys2;
         public List<Transform> keysPanels;
@@ -104,8 +106,8 @@
                         {
                             continue;
                         }
-                        // Turning off raycastTarget stops the Text from receiving pointer clicks,
-                        // so the solved dials stay fixed.
+                        // Turning off raycastTarget stops the Text from receiving pointer clicks
+                        // and scrolls, so the solved dials stay fixed.
                         Keys[i].GetComponent<Text>().raycastTarget = false;
                     }
                 }
@@ -116,11 +118,20 @@
         //更改数字方法，NumKeyDoor核心
         public void RotatePanel(GameObject k)
         {
+            RotatePanel(k, false);
+        }
+
+        /// <summary>
+        /// Turns dial k one step with its panel, forward like RotatePanel(k) or back when
+        /// backward is true.
+        /// </summary>
+        public void RotatePanel(GameObject k, bool backward)
+        {
             Text t = k.GetComponent<Text>();
             if (t!=null)
             {
-                // Clicks on this dial are blocked while its panel moves and are re-enabled in
-                // OnKill.
+                // Clicks and scrolls on this dial are blocked while its panel moves and are
+                // re-enabled in OnKill.
                 t.raycastTarget = false;
                 int index = Keys.IndexOf(k);
                 if(index >= 0)
@@ -128,12 +139,19 @@
                     Transform rotatingTar = keysPanels[index];
                     rotatingTar.DOKill();
                     Vector3 rawPos = rotatingTar.position;
-                    // The panel slides linearly to rotatePanelY's height over 0.2 seconds. OnKill
-                    // runs when the slide completes or is killed. It advances both texts, puts the
-                    // panel back at its start, allows clicks again and rebuilds the key.
-                    rotatingTar.DOMoveY(rotatePanelY.position.y, 0.2f).SetEase(Ease.Linear).OnKill(delegate {
-                        t.text = ChangText(t);
-                        keys2[index].GetComponent<Text>().text = ChangText(keys2[index].GetComponent<Text>());
+                    // Going forward the panel slides to rotatePanelY's height; going back it
+                    // slides the same distance the other way, mirrored around its start.
+                    float targetY = rotatePanelY.position.y;
+                    if (backward)
+                    {
+                        targetY = rawPos.y - (rotatePanelY.position.y - rawPos.y);
+                    }
+                    // The slide is linear over 0.2 seconds. OnKill runs when the slide completes
+                    // or is killed. It turns both texts in the same direction, puts the panel
+                    // back at its start, allows clicks again and rebuilds the key.
+                    rotatingTar.DOMoveY(targetY, 0.2f).SetEase(Ease.Linear).OnKill(delegate {
+                        t.text = StepText(t, backward);
+                        keys2[index].GetComponent<Text>().text = StepText(keys2[index].GetComponent<Text>(), backward);
                         rotatingTar.position = rawPos;
                         t.raycastTarget = true;
                         UpdateNowKey();
@@ -142,6 +160,56 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// True when the pointer event asks a dial to turn back, which is a right click. Left and
+        /// middle clicks, and a missing event, turn forward.
+        /// </summary>
+        public static bool IsBackwardClick(PointerEventData eventData)
+        {
+            return eventData != null && eventData.button == PointerEventData.InputButton.Right;
+        }
+
+        /// <summary>
+        /// Steps a digit one place, back with ChangTextBack or forward with ChangText.
+        /// </summary>
+        public static string StepText(Text t, bool backward)
+        {
+            return backward ? ChangTextBack(t) : ChangText(t);
+        }
+
+        //不动其旋转，直接往回换值
+        public static string ChangTextBack(Text t)
+        {
+            // Moves a digit back by one, wrapping 0 to 9. Any other text, including an empty
+            // one, becomes "0", just as it does going forward.
+            switch (t.text)
+            {
+                case "0":
+                    return "9";
+                case "1":
+                    return "0";
+                case "2":
+                    return "1";
+                case "3":
+                    return "2";
+                case "4":
+                    return "3";
+                case "5":
+                    return "4";
+                case "6":
+                    return "5";
+                case "7":
+                    return "6";
+                case "8":
+                    return "7";
+                case "9":
+                    return "8";
+                default:
+                    return "0";
+            }
+
         }
 
         //不动其旋转，直接换值
@@ -182,10 +250,11 @@
     }
 
     /// <summary>
-    /// Digit-dial click handler. It takes the sliding-panel path whenever the door has any
-    /// keysPanels; otherwise it advances the digit in place and rebuilds the key.
+    /// Digit-dial click and scroll handler. A right click or scrolling down turns the dial back,
+    /// any other click or scrolling up turns it forward. It takes the sliding-panel path whenever
+    /// the door has any keysPanels; otherwise it steps the digit in place and rebuilds the key.
     /// </summary>
-    public class ClickToChangeNum:MonoBehaviour,IPointerClickHandler
+    public class ClickToChangeNum:MonoBehaviour,IPointerClickHandler,IScrollHandler
     {
         private NumKeyDoor parent;
         public static void AddClickToChangeNum(GameObject go,NumKeyDoor parent)
@@ -195,20 +264,34 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-
+            Turn(NumKeyDoor.IsBackwardClick(eventData));
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            // Only vertical wheel movement turns the dial; down turns it back.
+            if (eventData == null || eventData.scrollDelta.y == 0)
+            {
+                return;
+            }
+            Turn(eventData.scrollDelta.y < 0);
+        }
+
+        private void Turn(bool backward)
+        {
             if (parent.keysPanels != null && parent.keysPanels.Count > 0)
             {
-                parent.RotatePanel(gameObject);
+                parent.RotatePanel(gameObject, backward);
             }
             else
             {
-                GetComponent<Text>().text = NumKeyDoor.ChangText(GetComponent<Text>());
+                GetComponent<Text>().text = NumKeyDoor.StepText(GetComponent<Text>(), backward);
                 parent.UpdateNowKey();
             }
         }
     }
 
-    public class ClickToChangeText : MonoBehaviour, IPointerClickHandler
+    public class ClickToChangeText : MonoBehaviour, IPointerClickHandler, IScrollHandler
     {
         private NumKeyDoor parent;
         private List<string> strs;
@@ -222,7 +305,20 @@
         {
             SoundsManager.PlaySound_Key();
 
-            ChangeText();
+            ChangeText(NumKeyDoor.IsBackwardClick(eventData));
+            parent.UpdateNowKey();
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            // Only vertical wheel movement turns the dial; down turns it back.
+            if (eventData == null || eventData.scrollDelta.y == 0)
+            {
+                return;
+            }
+            SoundsManager.PlaySound_Key();
+
+            ChangeText(eventData.scrollDelta.y < 0);
             parent.UpdateNowKey();
         }
 
@@ -232,16 +328,28 @@
             this.strs = strs;
         }
 
-        void ChangeText()
-        {
-            // Moves to the entry after the current text, wrapping to the first. Text not found in
-            // the list gives IndexOf -1, which becomes strs[0]; for example, with A, B, C, "C"
-            // becomes "A".
+        void ChangeText(bool backward)
+        {
+            // Forward moves to the entry after the current text, wrapping to the first. Text not
+            // found in the list gives IndexOf -1, which becomes strs[0]; for example, with A, B, C,
+            // "C" becomes "A". Backward moves to the entry before, wrapping to the last; text not
+            // found also lands on the last entry, and "A" becomes "C".
             index = strs.IndexOf(transform.GetComponent<Text>().text);
-            index++;
-            if (index >= strs.Count)
-            {
-                index = 0;
+            if (backward)
+            {
+                index--;
+                if (index < 0)
+                {
+                    index = strs.Count - 1;
+                }
+            }
+            else
+            {
+                index++;
+                if (index >= strs.Count)
+                {
+                    index = 0;
+                }
             }
             transform.GetComponent<Text>().text = strs[index];
         }
